Code that shows filtered machine operations can learn when the attribute list has been reloaded, but not when the share caches that decide visibility have changed. Another user can grant or withdraw a share, the refresh picks it up, and anything already on screen stays stale until something else reloads it. Please let interested code be told when a refresh really changes the shares or the all-data-share users, and which attribute ids or users are concerned. A refresh that finds nothing new should stay quiet, and a full update should notify once at most. Existing callers must work as before.

The manager has three refreshes, and only one of them tells anybody. UpdateDataAttributeComplete belongs to the attribute list, and the file's header comment says it is raised only after that list has been reloaded. UpdateShareInfo replaces App.MyShareList and returns, and UpdateAllDataShareUsers replaces App.AllDataShareUsers and returns. Neither leaves a trace that a listener could pick up.

That matters because the header comment also says CheckOperationAttribute reads the share cache to decide which program-execution operations stay visible and which become idling time. The operations code runs its loaded data through that method, so a result is only as fresh as the cache was at that moment. When a share arrives later, nothing prompts a second load, and a view built from the earlier result stays wrong.

The simplest answer is an event raised after every share refresh, in the manner of UpdateDataAttributeComplete. I decide against that. The optional timers run every five minutes, and most runs probably bring back the same shares. A listener would then reload operations every five minutes for nothing, or would have to keep its own copy of the caches to find out whether anything moved. The manager holds the old and the new list at the moment of replacement, so it is the right place to compare them.

I also don't want to reuse UpdateDataAttributeComplete. Its subscribers expect a reloaded attribute list, and raising it for shares would change when they run and what the event means. A separate event, ShareVisibilityChanged, leaves them untouched. It starts with an empty delegate like the existing one, so raising it needs no null check, and it carries the attribute ids and the all-data-share users whose standing changed.

For shares I compare pairs of User1 and TargetAttributeId, not ids alone. Two users can share the same attribute id, and if one of them withdraws it the set of ids stays the same while visibility changes. A symmetric difference over the pairs catches both grants and withdrawals, and the distinct ids from the differing pairs go to the listener.

User1 in a share entry is stored encrypted, and I compare it exactly as stored. Reading the names would tie the refresh to the login id in force at that moment and add work that the refresh does not do today. The price is that a service producing a different stored form for the same name on each call would make unchanged shares look new. That still has to be checked, but the failure is on the mild side: a listener would reload once too often and never miss a change.

The all-data-share users are plain names, collected from entries whose User2 matches the login id in any case. A difference only in letter case should not count as a change, so that set uses StringComparer.OrdinalIgnoreCase. EqualsIgnoreCase is probably equivalent for such names.

Take an all-data-share cache holding "Third" and a refresh that returns "Third" and "Fourth". Under the present lines the cache ends up with both names and nobody hears of it. Under the new lines the cache ends up the same, and the event fires with AllDataUsers containing "Fourth" and an empty AttributeIds. If the next refresh returns "third" and "Fourth", the cache takes the new spelling and no event fires.

For shares, suppose the cache holds one entry with attribute id 7 and the connected service now returns an empty list. Today App.MyShareList silently becomes empty. With the change, the list becomes empty as before and the listener receives AttributeIds containing 7. If the service is not connected, the reload leaves early as it does now, reports no ids, and nothing is raised.

UpdateAllInfos needs some care. If it simply kept calling the public methods, a change in both caches would raise the event twice, and the first listener call would see new shares next to old all-data-share users. So the replacing work moves into two private methods that return what changed, and UpdateAllInfos raises once after both. The order of the three refreshes stays as it is.

That split opens a small gap. If the share reload finds a change and the all-data-share reload then throws, the new shares are already in the cache and the next refresh would see no difference, so the notice would be lost for good. A try/finally around the second reload closes it: the share change is still reported, and the exception still reaches the caller.

Locking stays as it is. The share reload takes the previous list inside the existing lock, so a second caller that waited compares against whatever the first one stored. The event is raised after the lock is released, so a handler that is slow, or that triggers another refresh from elsewhere, does not hold up the share cache. Handlers run on the thread that performs the refresh, which with the timers is probably a background thread, and the event's comment says so for the sake of user interface code.

The timers in Init need no new wiring, because UpdateShareInfo and UpdateAllDataShareUsers remain parameterless void methods. It is worth stating there, though, that with a flag off no timer refreshes that cache, so a subscriber hears about it only when something calls an update directly. I extend the Init comment with that, and the header comment with the new event.

Tests should pin down a granted share, a withdrawn share, a second user's withdrawal of an id that another user still shares, and an unchanged refresh that raises nothing. They should also cover a name that differs only in case, a disconnected service for the share list, and UpdateAllInfos raising exactly once when both caches change. One more case should let the all-data-share call throw and check that the share change is still announced. The existing tests that call UpdateAllInfos and then filter operations should hold, since both caches receive the same contents as before.

@@ -5,7 +5,8 @@
  * cancels them. CheckOperationAttribute reads the share cache through GetValidAttributeIds to
  * decide which program-execution operations stay visible and which are turned into idling time.
  * UpdateDataAttributeComplete is raised only after the attribute list has been reloaded from the
- * connected service.
+ * connected service. ShareVisibilityChanged is raised only when a refresh of the share or
+ * all-data-share list brought a real difference.
  */
 namespace Ralvero.VALVARIO.KMLib.DataAttributes;
 
@@ -17,7 +18,36 @@
 using GalleVio.SqlServerModel;
 using Operation;
 
+/// <summary>
+/// Tells which shares differ between the previous and the refreshed caches. Granted and withdrawn
+/// shares are both included.
+/// </summary>
+public class ShareVisibilityChangedEventArgs : EventArgs {
+    public ShareVisibilityChangedEventArgs(IReadOnlyList<int> attributeIds,
+            IReadOnlyList<string> allDataUsers) {
+        AttributeIds = attributeIds;
+        AllDataUsers = allDataUsers;
+    }
+
+    /// <summary>
+    /// Attribute ids that at least one user started or stopped sharing.
+    /// </summary>
+    public IReadOnlyList<int> AttributeIds { get; }
+
+    /// <summary>
+    /// Users who started or stopped sharing all of their data.
+    /// </summary>
+    public IReadOnlyList<string> AllDataUsers { get; }
+}
+
 public static class DataAttributeMng {
+    /// <summary>
+    /// Raised after a refresh that changed the share or all-data-share list, so that operations
+    /// filtered earlier can be checked again. Handlers run on the thread that did the refresh.
+    /// </summary>
+    public static event EventHandler<ShareVisibilityChangedEventArgs> ShareVisibilityChanged =
+        delegate { };
+
     /// <summary>
     /// Starts with an empty delegate so it can be invoked without a null check even when nothing
     /// has subscribed.
@@ -87,7 +117,8 @@
     public static void Init(bool enabledShareUpdate = false,
             bool enabledAllDataShareUpdate = false) {
         // Refreshes the attribute list every five minutes; the share and all-data-share refreshes
-        // run only when their flags are set.
+        // run only when their flags are set. With a flag off, ShareVisibilityChanged reports that
+        // cache only when one of the update methods is called directly.
         AttributeUpdateWork = new TimerWork(TimeSpan.FromMinutes(5), true, () => {
             UpdateDataAttributes();
         });
@@ -107,17 +138,35 @@
         AllDataShareUpdateWork?.CancelAndWait(5000);
     }
     public static void UpdateAllDataShareUsers() {
+        RaiseShareVisibilityChanged([], ReloadAllDataShareUsers());
+    }
+    public static void UpdateAllInfos() {
+        UpdateDataAttributes();
+
+        // Both caches are replaced before the single notification. The finally block still reports
+        // changed shares when the second reload fails, as the next refresh would not see them.
+        var attributeIds = ReloadShareInfo();
+        List<string> users = [];
+        try {
+            users = ReloadAllDataShareUsers();
+        } finally {
+            RaiseShareVisibilityChanged(attributeIds, users);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached users and returns those that were added or removed.
+    /// </summary>
+    private static List<string> ReloadAllDataShareUsers() {
+        var before = App.AllDataShareUsers;
         // Keeps share entries whose User2 matches the login id in any case and collects the
         // distinct User1 names.
-        App.AllDataShareUsers = App.Service.GetAllDataShareList()
+        var after = App.Service.GetAllDataShareList()
             .Where(x => x.User2.EqualsIgnoreCase(App.WebApiConfig.LoginId))
             .Select(x => x.User1)
             .Distinct().ToList();
-    }
-    public static void UpdateAllInfos() {
-        UpdateDataAttributes();
-        UpdateShareInfo();
-        UpdateAllDataShareUsers();
+        App.AllDataShareUsers = after;
+        return GetChangedUsers(before, after);
     }
 
     public static void UpdateDataAttributes(
@@ -139,12 +188,22 @@
         UpdateDataAttributeComplete(null, EventArgs.Empty);
     }
     public static void UpdateShareInfo() {
+        RaiseShareVisibilityChanged(ReloadShareInfo(), []);
+    }
+
+    /// <summary>
+    /// Replaces the cached shares and returns the attribute ids whose shares differ; the result is
+    /// empty when the service is not connected.
+    /// </summary>
+    private static List<int> ReloadShareInfo() {
         lock (MyShareList) {
             if (!App.Service.IsConnected) {
-                return;
-            }
-
+                return [];
+            }
+
+            var before = MyShareList;
             App.MyShareList = App.Service.GetDataShareList();
+            return GetChangedAttributeIds(before, MyShareList);
         }
     }
 
@@ -160,4 +219,28 @@
         }
         return workList.Distinct().ToList();
     }
+
+    private static List<int> GetChangedAttributeIds(IEnumerable<ShareAttributeInfo> before,
+            IEnumerable<ShareAttributeInfo> after) {
+        // Compares user and id together, because two users can share the same attribute id. User1
+        // is compared as stored.
+        var changed = before.Select(x => (x.User1, x.TargetAttributeId)).ToHashSet();
+        changed.SymmetricExceptWith(after.Select(x => (x.User1, x.TargetAttributeId)));
+        return changed.Select(x => x.TargetAttributeId).Distinct().ToList();
+    }
+
+    private static List<string> GetChangedUsers(IEnumerable<string> before,
+            IEnumerable<string> after) {
+        // A name that differs only in case is still the same user.
+        HashSet<string> changed = new(before, StringComparer.OrdinalIgnoreCase);
+        changed.SymmetricExceptWith(after);
+        return [.. changed];
+    }
+
+    private static void RaiseShareVisibilityChanged(List<int> attributeIds, List<string> users) {
+        if (attributeIds.Count == 0 && users.Count == 0) {
+            return;
+        }
+        ShareVisibilityChanged(null, new ShareVisibilityChangedEventArgs(attributeIds, users));
+    }
 }
